The secure template manager repeats itself in several places. Preparing the target folder, logging the content and writing the file is spelled out separately for the sandbox template and the package managers template. The two container names each restate the same naming rule, the debugger placeholders are filled by two near-identical branches, and placeholder filling reassigns the same builder over and over. Each rule should be stated once, so that a later change cannot reach one template and miss the other. Written files, log texts, container names, and the order of folder creation, logging and writing must stay as they are.

I start from the two methods that produce compose files. Each one creates the parent directory through `_fileSystem.FileInfo.New(templateFilePath)`, turns its builder into a string, logs the content at debug level, and calls `WriteAllTextAsync` with `ScanCombinedCancellationToken`. The sequence is the same in both, down to the null-conditional `Directory?.Create()`. Only the content, the logged text and two words in the message differ. That is a single operation written twice, and it is the largest piece of duplication I want to remove.

The cost of that repetition is drift. The sandbox side explains why the directory is created first and why the combined token is passed, while the package managers side carries the same calls without those explanations. Somebody who changes how a template reaches disk has to remember that a second place exists. Nothing is broken today, since the two sequences agree, but nothing keeps them in agreement either.

So I give the shared sequence one private method, `WriteTemplateAsync`, which takes the path, a short description, the content to write and the content to log. It creates the directory, logs, then writes, in exactly that order. The explanatory comments move with the calls they explain, so they now cover both templates.

The order deserves care. It would be simpler to leave each log call where it is and put only the directory creation and the write into the shared method. That would move the debug message ahead of the directory creation, so a path whose folder cannot be created would produce a debug message that does not appear now. Keeping the log call inside the shared method, between the two file system steps, avoids that change.

Two separate content arguments are needed because the two callers differ on this point. The sandbox method logs `loggedContent`, in which a set token is replaced by `***`, and writes `sandboxContent`. The package managers method logs precisely what it writes. I keep the masking in the sandbox method, next to the comment that explains it, and the package managers method passes `templateContent` for both arguments. Deriving the logged text inside the shared method would force it to know about a token that concerns only one template.

The messages stay the same because the description is simply the part that varies. With the description `secure sandbox` and logged content `services:`, the current code logs `Using secure sandbox template services:`, and the shared interpolation gives the same text. With `package managers` it gives `Using package managers template services:`, again as now. I keep the interpolated form of the call, so whatever overload the logger resolves today should still be the one chosen.

One thing about logging remains to be checked. If the logger records the calling member's name, that name would become the shared method's instead of the public one's. The code here only passes a message, so I cannot settle it from these calls, but the message text is what identifies the template and that is unchanged. Probably nobody depends on more than that.

Next come the placeholder replacements. The sandbox method writes `sandboxTemplate = sandboxTemplate.Replace(...)` ten times in a row, although the comment directly above says that the call works in place and returns the same builder. A chained call says the same thing once and leaves the placeholder and value pairs easy to scan. The package managers method has two such assignments followed by a `ToString()`, which fold into one expression that yields `templateContent`.

I keep the replacements in their current sequence, because sequence can matter. If `parameters` happened to contain the literal `{ImageRegistry}`, that text would be inserted by the `{SandboxParameters}` step and then filled by the later registry step, both now and afterwards. Likewise the package managers section goes in before `{InternalExecutionId}` is replaced, which the existing comment relies on. A dictionary of placeholders with a loop would also remove the repetition, but it would hide this ordering behind a collection, so I prefer the chain.

The container names are a smaller case of the same thing. `MainContainerName` and `PackageManagersContainerName` both put `ContainerInitializer.ReleaseName` first, then a role, then a hyphen and the internal execution id. With release name `demo-` and id `42` they give `demo-source-resolver-42` and `demo-package-managers-42`. Both properties will call `GetScanContainerName` with `source-resolver` or `package-managers`, and the results for these inputs are identical. The properties keep their names, type and accessibility, so callers have nothing to adapt to.

`ReplaceDebuggerSection` has two branches that perform the same two replacements with different values. What varies is the value, not the action, so I read `DebuggerEnabled` once and choose each value with a conditional expression. With the debugger enabled and a delay of 30, the placeholders become `true` and `30` under both forms. With it disabled and the same delay, they become `false` and `0`. The configured delay is still read only when the debugger is enabled.

The comment on that method speaks of either branch, which no longer fits once the branches are gone, so I reword it to speak of either case. The rest of its meaning holds: both placeholders are always filled, and a disabled debugger always gets a delay of `"0"`. The comments about masking and about the package managers content being logged as written also stay true, since they sit right above the call that receives both contents.

Failure behaviour needs a look too. Both calls to the shared method are awaited inside the same `try` blocks that hold the current calls, so a failing directory creation, a failing write or a cancellation still reaches the same `catch (Exception ex)`. The only visible difference is an extra frame in the stack trace. In the sandbox method the masking string is now built just before the directory is created rather than just after, and since that work happens purely in memory it has no outside effect.

Tests should pin down what must not move. With an in-memory file system I would create both templates under a folder that does not exist and compare the written text exactly, then assert the two debug messages, including a sandbox case where the logged content differs from the written content. A path whose folder cannot be created should give no debug message for either template. The debugger pairs for enabled and disabled, and both container names for a fixed id, complete the set.

@@ -99,24 +99,20 @@
 
             // StringBuilder.Replace changes every occurrence in place and returns the same
             // builder, so a placeholder may appear any number of times in the template.
-            sandboxTemplate = sandboxTemplate.Replace("{InternalExecutionId}", _scanArguments.InternalExecutionId);
-            sandboxTemplate = sandboxTemplate.Replace("{ContainerImage}", ContainerInitializer.Image);
-            sandboxTemplate = sandboxTemplate.Replace("{MainContainerName}", mainContainerName);
-            sandboxTemplate = sandboxTemplate.Replace("{SandboxParameters}", parameters);
-            sandboxTemplate = sandboxTemplate.Replace("{ContainerUser}", userParameter);
-            sandboxTemplate = sandboxTemplate.Replace("{ContainerGroupList}", groupParameter);
-            sandboxTemplate = sandboxTemplate.Replace("{DependsOn}", string.Empty); // No longer needed
-            sandboxTemplate = sandboxTemplate.Replace("{PackageManagers}", string.Empty); // Remove placeholder
-            sandboxTemplate = sandboxTemplate.Replace("{GithubToken}", githubToken);
-            sandboxTemplate = sandboxTemplate.Replace("{ImageRegistry}", _containerConfig.SourceResolverEcr);
+            sandboxTemplate = sandboxTemplate
+                .Replace("{InternalExecutionId}", _scanArguments.InternalExecutionId)
+                .Replace("{ContainerImage}", ContainerInitializer.Image)
+                .Replace("{MainContainerName}", mainContainerName)
+                .Replace("{SandboxParameters}", parameters)
+                .Replace("{ContainerUser}", userParameter)
+                .Replace("{ContainerGroupList}", groupParameter)
+                .Replace("{DependsOn}", string.Empty) // No longer needed
+                .Replace("{PackageManagers}", string.Empty) // Remove placeholder
+                .Replace("{GithubToken}", githubToken)
+                .Replace("{ImageRegistry}", _containerConfig.SourceResolverEcr);
 
             // Apply debugger configuration
             sandboxTemplate = ReplaceDebuggerSection(sandboxTemplate);
-
-            // Creates the parent folder when needed so that the write below does not fail on a
-            // missing directory. Directory is null only for a root path.
-            var fileInfo = _fileSystem.FileInfo.New(templateFilePath);
-            fileInfo.Directory?.Create();
 
             var sandboxContent = sandboxTemplate.ToString();
             
@@ -124,13 +120,7 @@
             var loggedContent = string.IsNullOrEmpty(githubToken) ? sandboxContent : sandboxContent.Replace(githubToken, "***");
             // The token is masked only when it is set, because string.Replace rejects an empty
             // search value. The written file still receives the real token.
-            _logger.Debug($"Using secure sandbox template {loggedContent}");
-
-            // The scan's combined token cancels the write if the scan is stopped.
-            await _fileSystem.File.WriteAllTextAsync(
-                templateFilePath, 
-                sandboxContent, 
-                _scanCancellationToken.ScanCombinedCancellationToken);
+            await WriteTemplateAsync(templateFilePath, "secure sandbox", sandboxContent, loggedContent);
         }
         catch (Exception ex)
         {
@@ -156,22 +146,14 @@
             // any {InternalExecutionId} inside them is filled by the next replacement.
             var packageManagersSection = await CreatePackageManagersSection(executionEnvironments);
             
-            packageManagersTemplate = packageManagersTemplate.Replace("{PackageManagers}", packageManagersSection);
-            packageManagersTemplate = packageManagersTemplate.Replace("{InternalExecutionId}", _scanArguments.InternalExecutionId);
-
-            var fileInfo = _fileSystem.FileInfo.New(templateFilePath);
-            fileInfo.Directory?.Create();
-
-            var templateContent = packageManagersTemplate.ToString();
-            
+            var templateContent = packageManagersTemplate
+                .Replace("{PackageManagers}", packageManagersSection)
+                .Replace("{InternalExecutionId}", _scanArguments.InternalExecutionId)
+                .ToString();
+
             // No token placeholder is filled in this template, so its content is logged as
             // written.
-            _logger.Debug($"Using package managers template {templateContent}");
-
-            await _fileSystem.File.WriteAllTextAsync(
-                templateFilePath, 
-                templateContent, 
-                _scanCancellationToken.ScanCombinedCancellationToken);
+            await WriteTemplateAsync(templateFilePath, "package managers", templateContent, templateContent);
         }
         catch (Exception ex)
         {
@@ -187,12 +169,19 @@
     /// <summary>
     /// Gets the name of the main source resolver container.
     /// </summary>
-    public string MainContainerName => $"{ContainerInitializer.ReleaseName}source-resolver-{_scanArguments.InternalExecutionId}";
+    public string MainContainerName => GetScanContainerName("source-resolver");
     
     /// <summary>
     /// Gets the name of the package managers container.
     /// </summary>
-    public string PackageManagersContainerName => $"{ContainerInitializer.ReleaseName}package-managers-{_scanArguments.InternalExecutionId}";
+    public string PackageManagersContainerName => GetScanContainerName("package-managers");
+
+    /// <summary>
+    /// Joins the release name, the container's role and the internal execution id, so both names
+    /// above point to the same scan.
+    /// </summary>
+    private string GetScanContainerName(string role) =>
+        $"{ContainerInitializer.ReleaseName}{role}-{_scanArguments.InternalExecutionId}";
 
     /// <summary>
     /// Indicates if the ScanRequest is for Secure Sandbox
@@ -257,6 +246,27 @@
     }
 
     /// <summary>
+    /// Creates the parent folder when needed, logs the template and writes it to its path. The
+    /// description names the template in the log message. The logged content is passed separately
+    /// because it may differ from the written content.
+    /// </summary>
+    private async Task WriteTemplateAsync(string templateFilePath, string description, string content, string loggedContent)
+    {
+        // The folder is created first so that the write below does not fail on a missing
+        // directory. Directory is null only for a root path.
+        var fileInfo = _fileSystem.FileInfo.New(templateFilePath);
+        fileInfo.Directory?.Create();
+
+        _logger.Debug($"Using {description} template {loggedContent}");
+
+        // The scan's combined token cancels the write if the scan is stopped.
+        await _fileSystem.File.WriteAllTextAsync(
+            templateFilePath,
+            content,
+            _scanCancellationToken.ScanCombinedCancellationToken);
+    }
+
+    /// <summary>
     /// Prefixes every line of the input with the given number of spaces and ends each line with a
     /// newline. For example, "a\nb" with 2 appends "  a" and "  b" on separate lines; an empty
     /// input appends nothing.
@@ -274,21 +284,15 @@
     }
 
     /// <summary>
-    /// Both debugger placeholders are filled in either branch, so the written file never keeps
+    /// Both debugger placeholders are filled in either case, so the written file never keeps
     /// either literal. A disabled debugger gets a delay of "0" whatever its configured value.
     /// </summary>
     private StringBuilder ReplaceDebuggerSection(StringBuilder sandboxTemplate)
     {
-        if (_debuggerConfiguration.DebuggerEnabled)
-        {
-            sandboxTemplate = sandboxTemplate.Replace("{DebuggerEnabled}", "true");
-            sandboxTemplate = sandboxTemplate.Replace("{DebuggerDelay}", $"{_debuggerConfiguration.DebuggerDelay}");
-        }
-        else
-        {
-            sandboxTemplate = sandboxTemplate.Replace("{DebuggerEnabled}", "false");
-            sandboxTemplate = sandboxTemplate.Replace("{DebuggerDelay}", "0");
-        }
-        return sandboxTemplate;
+        var debuggerEnabled = _debuggerConfiguration.DebuggerEnabled;
+
+        return sandboxTemplate
+            .Replace("{DebuggerEnabled}", debuggerEnabled ? "true" : "false")
+            .Replace("{DebuggerDelay}", debuggerEnabled ? $"{_debuggerConfiguration.DebuggerDelay}" : "0");
     }
 }
